The GA4 analytics tests only look at the first event of each request they expect, and stop listening once those requests have arrived. An event that should have been suppressed (a culture differing only in case) or dropped (sent while reporting is off) still passes unnoticed if it is sent later, retried, or carried in the same request as an expected event. The tests should fail in those cases: each expected request should carry exactly one event, and no further request should arrive after the expected ones.

The three tests send language events through `Ga4Controller` and read what arrives at an `HttpListener`. `Receive` takes the next request, replies 204, and returns the parsed body. Each test then reads `events[0]` and compares its `Event_Description`. What a test never checks is what else is in that `events` array, or whether another request follows the last one it reads.

That gap matters most in the two tests about suppression. `LanguageEventIsSentOnlyWhenTheCultureChanged` says no event is expected for "FR-fr". `NothingIsSentWhileUsageReportingIsOff` says the "ko-KR" event must be dropped, not queued. Neither statement is fully enforced.

Take the second test. The current check only shows that "ko-KR" does not arrive before "it-IT". If the sender held the event and sent it after "it-IT", or retried it, the single `Receive` would still see "it-IT" first and pass. The late request would hit the listener after the assertion, or after Dispose has closed it, and nobody would notice.

The first test has the same weakness in a different form. If the sender batched events, the first request could carry `events` of ["fr-FR", "FR-fr"] and the second ["de-DE"]. Reading only `events[0]` of each gives "fr-FR" and then "de-DE", so the test passes even though the case-only change was sent.

`LanguageEventCarriesTheUserAndTheCulture` also reads only `events[0]`. A stray second event in that request, or a second request, would go unnoticed.

I want two things. First, each received request must carry exactly one event. A small helper will use `Assert.Single<JToken>` on the `events` array and return that one element. I give the type argument explicitly so the generic overload is chosen and the result can be indexed like before.

Second, after its expected requests, each test waits a quiet period and asserts that nothing more arrives. I pick 3000 ms. That is long enough for a dispatcher that is already running to deliver anything still queued, and short next to the 15000 ms that `Receive` allows for an expected request.

If a request does arrive during the quiet period, the check must still answer it. Otherwise the sender would be left hanging until Dispose. The failure message should include the body, so the stray event is named. `Receive` already has the read-and-reply logic, so I move it into a shared static helper. `Receive` keeps its behaviour: it sets `m_strQuery`, replies 204 and closes, then parses the body.

The difficult part is the timed-out wait. The current `Receive` calls `GetContextAsync` each time, and on a timeout the test fails anyway, so an abandoned task never mattered. In the quiet-period check, a timeout is the success path. If a later call started a fresh `GetContextAsync`, the abandoned one could take the next request and nobody would read it.

So I keep the pending task in a field and reuse it until it completes, clearing it only once a context has been taken. Both `Receive` and the quiet check go through one method that returns null on timeout. `Receive` turns null into the same "no GA4 request arrived" failure as today.

A wait still pending at the end of a test ends when Dispose closes the listener. The task faults there and nothing observes it, which is harmless. I add a sentence to the Dispose comment so this is not mistaken for a leak.

The comments in the two suppression tests currently end by saying which request comes first. I extend them to say that no request follows, which is what the new checks enforce. The assertions themselves stay as strict as before: the same descriptions in the same order, now read through the single-event helper.

There are edge cases to consider. `LanguageEventCarriesTheUserAndTheCulture` calls `GoogleAnalyzeHeaderInit` before sending. The test already requires that the first request is the language event, so header init probably sends nothing of its own before it. Whether it sends anything afterwards is something the new quiet check will now pin down; per the test's own comment, it fills the user and starts the thread.

Each test now takes about three seconds longer, which is acceptable for a collection that already waits up to fifteen seconds per request. The outcome for correct behaviour is unchanged. For the two scenarios above, the present tests pass. Under the new checks, the batched case fails on `Assert.Single` with a two-element array, and the late "ko-KR" case fails with "unexpected GA4 request: " followed by that body.

@@ -22,6 +22,7 @@
         private readonly ControllayerFixture m_objFixture;
         private readonly HttpListener m_objListener = new HttpListener();
         private string m_strQuery;
+        private Task<HttpListenerContext> m_objPending;
 
         public AnalyticsTests(ControllayerFixture objFixture)
         {
@@ -42,6 +43,7 @@
             // Shutdown waits for the sending thread, which a failed test may never have started
             Task.Run(Ga4Sender.sendingDispatcher.Shutdown).Wait(5000);
             Ga4Sender.sendingDispatcher = new SimpleDispatcher();
+            // Closing the listener also ends a wait left pending by the check that no request followed.
             m_objListener.Close();
             using (RegistryKey objKey = Registry.CurrentUser.CreateSubKey(REG_PATH))
             {
@@ -54,10 +56,40 @@
         {
             // Each call answers the next request to arrive, so two calls check two events in the
             // order they were sent.
-            Task<HttpListenerContext> objTask = m_objListener.GetContextAsync();
-            Assert.True(objTask.Wait(15000), "no GA4 request arrived");
-            HttpListenerContext objContext = objTask.Result;
+            HttpListenerContext objContext = Next(15000);
+            Assert.True(objContext != null, "no GA4 request arrived");
             m_strQuery = objContext.Request.Url.Query;
+            return JObject.Parse(Answer(objContext));
+        }
+
+        private void AssertNothingMoreArrives()
+        {
+            // A suppressed or dropped event that is sent late, or retried, still reaches the
+            // listener, so after the expected requests the listener stays open a while longer.
+            HttpListenerContext objContext = Next(3000);
+            string strBody = objContext == null ? null : Answer(objContext);
+            Assert.True(objContext == null, "unexpected GA4 request: " + strBody);
+        }
+
+        private HttpListenerContext Next(int nTimeout)
+        {
+            // A wait that timed out stays pending and is reused, because a second GetContextAsync
+            // call would leave the first one to take the next request unseen.
+            if (m_objPending == null)
+            {
+                m_objPending = m_objListener.GetContextAsync();
+            }
+            if (!m_objPending.Wait(nTimeout))
+            {
+                return null;
+            }
+            HttpListenerContext objContext = m_objPending.Result;
+            m_objPending = null;
+            return objContext;
+        }
+
+        private static string Answer(HttpListenerContext objContext)
+        {
             string strBody;
             using (StreamReader objReader = new StreamReader(objContext.Request.InputStream))
             {
@@ -66,7 +98,13 @@
             // Replying and closing ends the request, so the sender is not left waiting on it.
             objContext.Response.StatusCode = 204;
             objContext.Response.Close();
-            return JObject.Parse(strBody);
+            return strBody;
+        }
+
+        private static JToken OnlyEvent(JObject objBody)
+        {
+            // A request carrying a second event could hide a suppressed one behind the expected one.
+            return Assert.Single<JToken>((JArray)objBody["events"]);
         }
 
         private void StartSending()
@@ -95,10 +133,11 @@
             Assert.Equal("ja-JP", (string)objBody["user_properties"]["Current_Language"]["value"]);
             Assert.Equal("JP", (string)objBody["user_properties"]["System_Country"]["value"]);
 
-            JObject objEvent = (JObject)objBody["events"][0];
+            JObject objEvent = (JObject)OnlyEvent(objBody);
             Assert.Equal(Ga4Library.GA_EVENT_LANGUAGE_SETTING, (string)objEvent["name"]);
             Assert.Equal("AP Operations", (string)objEvent["params"]["Device_Name"]);
             Assert.Equal("ja-JP", (string)objEvent["params"]["Event_Description"]);
+            AssertNothingMoreArrives();
         }
 
         [Fact]
@@ -107,12 +146,13 @@
             StartSending();
             m_objFixture.Ctrl.Ga4Controller.SendGaUserInfoEvent("fr-FR");
             // "FR-fr" differs from "fr-FR" only in case, and no event is expected for it, so the
-            // next request received must be for de-DE.
+            // next request received must be for de-DE, and no request may follow it.
             m_objFixture.Ctrl.Ga4Controller.SendGaUserInfoEvent("FR-fr");
             m_objFixture.Ctrl.Ga4Controller.SendGaUserInfoEvent("de-DE");
 
-            Assert.Equal("fr-FR", (string)Receive()["events"][0]["params"]["Event_Description"]);
-            Assert.Equal("de-DE", (string)Receive()["events"][0]["params"]["Event_Description"]);
+            Assert.Equal("fr-FR", (string)OnlyEvent(Receive())["params"]["Event_Description"]);
+            Assert.Equal("de-DE", (string)OnlyEvent(Receive())["params"]["Event_Description"]);
+            AssertNothingMoreArrives();
         }
 
         [Fact]
@@ -120,13 +160,14 @@
         {
             StartSending();
             // The event sent while reporting is off must be dropped, not queued, so the first
-            // request received carries "it-IT".
+            // request received carries "it-IT" and no request follows it.
             Ga4Sender.bIsAccesstoUse = false;
             m_objFixture.Ctrl.Ga4Controller.SendGaUserInfoEvent("ko-KR");
             Ga4Sender.bIsAccesstoUse = true;
             m_objFixture.Ctrl.Ga4Controller.SendGaUserInfoEvent("it-IT");
 
-            Assert.Equal("it-IT", (string)Receive()["events"][0]["params"]["Event_Description"]);
+            Assert.Equal("it-IT", (string)OnlyEvent(Receive())["params"]["Event_Description"]);
+            AssertNothingMoreArrives();
         }
     }
 }
